The feature assembly names all share one ending, but that ending is typed out again inside every string literal. The module names already take their ending from a single definition, so the two sets of constants follow different rules, and nothing in the code says that the shared ending is a convention. A typo in one literal would compile unnoticed. Please have the ending of the feature assembly names defined once, as it is for modules. Every public constant must keep its name, its exact value and its use as a compile-time constant, and the comments should describe the convention.

The list holds eighteen feature assembly constants, from ALEXA_LIGHTBAR_ASSEMBLY_NAME to USER_PRESENCE_CST_ASSEMBLY_NAME, and each one is a complete literal ending in Mgr. INFRASTRUCTURE_ASSEMBLY_NAME, just above them, is the only one without that ending. Further down, the private MODULE constant holds the text Module, and module names such as ALEXA_LIGHTBAR_MODULE are an assembly constant plus MODULE. One suffix therefore has a single definition and the other has eighteen copies.

This matters because the compiler cannot help with a literal. If someone adds a feature and types Mrg or Manager, the constant is still a valid string, and the module constant built from it inherits the mistake. It would probably surface only when something looks up an assembly or module by that name. The rule is also invisible to a newcomer: the existing comment on INFRASTRUCTURE_ASSEMBLY_NAME says that it has no module constant, but not that it is the one name outside the suffix pattern.

The fix I want follows what MODULE already does. A private MGR constant sits beside it, and each feature assembly constant becomes its own stem plus MGR. Both suffixes then live in one spot under one comment, and the line for a new feature states only what is particular to that feature. C# allows a constant to refer to another one declared later in the class, so keeping MGR next to MODULE, below its first use, is fine.

Two worked values show that nothing moves. NUC_LED_MGR_ASSEMBLY_NAME is the literal NucLedMgr today; with the change it is NucLed joined to Mgr, which is again NucLedMgr, so the header comment's statement that NUC_LED_MODULE is NucLedMgrModule still holds. ALEXA_LIGHTBAR_ASSEMBLY_NAME is AlexaLightBarMgr before and AlexaLightBar plus Mgr after, and ALEXA_LIGHTBAR_MODULE comes out as AlexaLightBarMgrModule either way.

The public constants have to stay const rather than become static readonly fields or properties. A const can appear in an attribute argument or a case label, and its value is copied into the assemblies that use it, so weakening it could break code elsewhere. Joining two constant strings with + is itself a constant expression, so that guarantee survives. An interpolated string would read about as well, but it is only allowed in a constant from C# 10 on, and I would have to check which language version the project targets. Plain + also matches the module lines.

I considered going further and giving every feature a bare stem constant, with both the assembly name and the module name built from it. That would add a third family of eighteen names to maintain and would save nothing, because the module constants already derive from the assembly constants. I also leave the ASSEMPLY spelling in four of the names alone. It is awkward, but those names are public and other files may rely on them, and correcting them is a different job from sharing a suffix.

Callers of ApplicationPackFromAssemblyName pass the full name as their own literal, for example NucAudioMgr or MobilePerformanceMgr. That is a reason not to move the suffix into that method: it would double the ending for all of them. They keep passing whole names and are unaffected. There is one real cost. A text search for a complete name such as MobilePerformanceMgr no longer lands on its constant here, only a search for the stem does. I accept that, because the comments now state the rule and the stem remains readable on the line.

Three comments need to move with the code. The header says that module constants are compile-time concatenations; that becomes true of the feature assembly constants as well, so it should cover both and give a value for each kind. The summary on INFRASTRUCTURE_ASSEMBLY_NAME should say that it has neither the ending nor a module constant. The summary above MODULE speaks of one suffix and has to describe two, both private.

The likeliest mistake is mechanical: leaving Mgr in a stem gives UpdateMgrMgr, and trimming one letter too many gives a wrong name, and both compile. A test should therefore compare each of the eighteen constants with its full expected string written out, not with an expression that reuses the suffix. It should also check that INFRASTRUCTURE_ASSEMBLY_NAME is still plain Infrastructure, and pin a module name or two, such as AlexaLightBarMgrModule, to cover both suffixes being applied in the right order.

@@ -1,7 +1,8 @@
 /*
  * Central list of the feature assembly names, the module names derived from them, and the pack URI
- * prefix for loading resources out of one of those assemblies. Module constants are compile-time
- * concatenations, so NUC_LED_MODULE is the string NucLedMgrModule, and renaming an assembly
+ * prefix for loading resources out of one of those assemblies. Feature assembly constants and module
+ * constants are compile-time concatenations, so NUC_LED_MGR_ASSEMBLY_NAME is the string NucLedMgr
+ * and NUC_LED_MODULE is the string NucLedMgrModule, and renaming an assembly
  * constant renames its module constant too. ApplicationPackFromAssemblyName is the only method,
  * and it only joins strings.
  */
@@ -10,34 +11,36 @@
     public static class AssemblyNames
     {
         /// <summary>
-        /// Each assembly constant below has a matching _MODULE constant built from it, except this
-        /// one, which has none.
+        /// Each assembly constant below ends in MGR and has a matching _MODULE constant built from
+        /// it, except this one, which has neither.
         /// </summary>
         public const string INFRASTRUCTURE_ASSEMBLY_NAME = "Infrastructure";
-        public const string ALEXA_LIGHTBAR_ASSEMBLY_NAME = "AlexaLightBarMgr";
-        public const string MOBILE_BATTERY_SETTINGS_ASSEMBLY_NAME = "MobileBatterySettingsMgr";
-        public const string MOBILE_DISPLAY_MODE_ASSEMBLY_NAME = "MobileDisplayModeMgr";
-        public const string MOBILE_KEYBOARD_LED_ASSEMBLY_NAME = "MobileKeyboardLedMgr";
-        public const string MOBILE_KEYBOARD_SETTINGS_ASSEMBLY_NAME = "MobileKeyboardSettingsMgr";
-        public const string MOBILE_LIGHT_BAR_LED_ASSEMBLY_NAME = "MobileLightBarLedMgr";
-        public const string MOBILE_PERFORMANCE_ASSEMBLY_NAME = "MobilePerformanceMgr";
-        public const string NUC_LED_MGR_ASSEMBLY_NAME = "NucLedMgr";
-        public const string PERIPHERAL_SETTINGS_ASSEMBLY_NAME = "PeripheralSettingsMgr";
-        public const string SYSTEM_MONITOR_ASSEMBLY_NAME = "SystemMonitorMgr";
-        public const string SYSTEM_PERFORMANCE_ASSEMBLY_NAME = "SystemPerformanceMgr";
-        public const string UPDATE_MANAGER_ASSEMBLY_NAME = "UpdateMgr";
-        public const string USER_PRESENCE_ASSEMBLY_NAME = "UserPresenceMgr";
-        public const string NUC_AUDIO_ASSEMPLY_NAME = "NucAudioMgr";
-        public const string LIGHTBAR_INDICATOR_ASSEMPLY_NAME = "LightBarIndicatorMgr";
-        public const string KEYBOARDLED_PROFILE_SINGLECOLOR_ASSEMPLY_NAME = "KeyboardLedProfileSingleColorMgr";
-        public const string INTELLIGENT_COLLAB_ASSEMPLY_NAME = "IntelligentCollabMgr";
-        public const string USER_PRESENCE_CST_ASSEMBLY_NAME = "UserPresenceCstMgr";
+        public const string ALEXA_LIGHTBAR_ASSEMBLY_NAME = "AlexaLightBar" + MGR;
+        public const string MOBILE_BATTERY_SETTINGS_ASSEMBLY_NAME = "MobileBatterySettings" + MGR;
+        public const string MOBILE_DISPLAY_MODE_ASSEMBLY_NAME = "MobileDisplayMode" + MGR;
+        public const string MOBILE_KEYBOARD_LED_ASSEMBLY_NAME = "MobileKeyboardLed" + MGR;
+        public const string MOBILE_KEYBOARD_SETTINGS_ASSEMBLY_NAME = "MobileKeyboardSettings" + MGR;
+        public const string MOBILE_LIGHT_BAR_LED_ASSEMBLY_NAME = "MobileLightBarLed" + MGR;
+        public const string MOBILE_PERFORMANCE_ASSEMBLY_NAME = "MobilePerformance" + MGR;
+        public const string NUC_LED_MGR_ASSEMBLY_NAME = "NucLed" + MGR;
+        public const string PERIPHERAL_SETTINGS_ASSEMBLY_NAME = "PeripheralSettings" + MGR;
+        public const string SYSTEM_MONITOR_ASSEMBLY_NAME = "SystemMonitor" + MGR;
+        public const string SYSTEM_PERFORMANCE_ASSEMBLY_NAME = "SystemPerformance" + MGR;
+        public const string UPDATE_MANAGER_ASSEMBLY_NAME = "Update" + MGR;
+        public const string USER_PRESENCE_ASSEMBLY_NAME = "UserPresence" + MGR;
+        public const string NUC_AUDIO_ASSEMPLY_NAME = "NucAudio" + MGR;
+        public const string LIGHTBAR_INDICATOR_ASSEMPLY_NAME = "LightBarIndicator" + MGR;
+        public const string KEYBOARDLED_PROFILE_SINGLECOLOR_ASSEMPLY_NAME = "KeyboardLedProfileSingleColor" + MGR;
+        public const string INTELLIGENT_COLLAB_ASSEMPLY_NAME = "IntelligentCollab" + MGR;
+        public const string USER_PRESENCE_CST_ASSEMBLY_NAME = "UserPresenceCst" + MGR;
  
 
         /// <summary>
-        /// Suffix appended to an assembly name to form its module name; it is private, so only the
-        /// derived constants expose it.
+        /// Suffixes the names are built with: MGR ends every feature assembly name, and MODULE is
+        /// appended to an assembly name to form its module name. Both are private, so only the
+        /// derived constants expose them.
         /// </summary>
+        private const string MGR = "Mgr";
         private const string MODULE = "Module";
         public const string ALEXA_LIGHTBAR_MODULE = ALEXA_LIGHTBAR_ASSEMBLY_NAME + MODULE;
         public const string MOBILE_BATTERY_SETTINGS_MODULE = MOBILE_BATTERY_SETTINGS_ASSEMBLY_NAME + MODULE;
